When the remote extension manager is down or does not answer within the deadline, reading or writing the Talneria address throws a raw gRPC exception, although both operations already return a result type that carries errors. Callers should get an ordinary error result in those two situations, with a message saying whether the service was unreachable or too slow, and a warning should be logged. For a write, the message must make clear that the address may or may not have been saved. Caller cancellation and every other gRPC failure must keep throwing as today.

Both calls to the service are awaited bare. The read awaits GetConnectionUrlAsync and the write awaits SetConnectionUrlAsync, each with a deadline of DateTime.UtcNow plus timeout. If the deadline passes or the service cannot be reached, the generated client normally signals it with an RpcException, and nothing around either await catches it. So the most ordinary failures of a remote call leave these methods as exceptions, while a refusal from the service comes back as a value.

That split is awkward because the return types are made for failure. The write already turns a false IsOperationReussie into an error built with CreateAvecErreur. A caller that checks the result probably believes it has covered a failed save, and then meets an exception the first time the service restarts. An outage belongs in the same channel as a refusal, with a message that tells the two apart.

I limit the conversion to two status codes, DeadlineExceeded and Unavailable. Both mean that no usable answer came from the service, which is a condition of the environment and not a defect in the request. Codes such as Internal, Unauthenticated or InvalidArgument point at a fault or a configuration problem, and folding them into a friendly message would hide it. An exception filter fits this well: when it is false the exception is never caught, so it travels on exactly as it does now.

Cancellation needs separate thought, since the same call takes both a deadline and the caller's token. When the caller cancels, the client by default reports StatusCode.Cancelled, which the filter does not accept, so that exception still escapes. That is right: someone who cancelled does not want an error result to show. One point has to be checked: a channel can be configured to throw OperationCanceledException for cancellation and deadlines alike, and in that case a timeout would not reach my filter. The default is RpcException, and probably that is what applies here.

The read and the write do not deserve the same wording. A read that gets no answer has changed nothing, so its message only says that the address could not be read. A write is different: the request may have reached the service and been applied before the deadline ran out or the connection dropped. Telling the caller that the save failed would be a claim we cannot support. The message therefore says the address may or may not have been saved and suggests checking with a read.

I considered having the write do that check itself, reading the address back and comparing. I reject it because the service has just failed to answer, so a second call would most likely wait through another full deadline and end no wiser. Retrying automatically has the same cost and also repeats a write whose outcome is unknown. Reporting the uncertainty honestly is smaller, and leaves the decision with whoever knows how urgent the save is.

Take the 30 second timeout used in the comment above the read. Under the present lines, a service that stays silent makes GetTalneriaUrlAsync throw an RpcException with DeadlineExceeded after about 30 seconds. Under the new lines the same silence logs a warning and returns an error result with a null address and the message "Délai d'attente du service dépassé : l'adresse n'a pas pu être lue." The wait is no shorter; only the form of the outcome changes.

For the write, suppose the service is stopped and the client gives Unavailable. Today SetTalneriaUrlAsync throws. Afterwards it returns an error whose message starts with "Service injoignable" and goes on to say that the address may or may not have been saved. If the service does answer, with IsOperationReussie false and its own MessageErreur, the caller gets that message with no detail, just as before, because the handling of the reply is the same code inside the try block.

The cause text is shared, so one small function holds the filter condition and another picks the wording from the status code. In the write I put the whole handling of the reply inside the try, which keeps the response declared where it is received; the filter only reacts to RpcException, so the widened block catches nothing else of interest. I leave the error detail null, as the write does already, and pass the exception to the warning log. Without that, converting it would lose the status detail and the stack for whoever investigates an outage.

Tests should pin down both operations against a fake service. DeadlineExceeded and Unavailable should each give an error result with its own cause, and the write's message should state the uncertainty. Cancelled and Internal should still surface as RpcException, which guards against someone widening the filter later. A normal reply and a refusal should each be exercised once more on the write, since that code now sits inside the try block.

@@ -3,12 +3,14 @@
  * extension manager over gRPC. Both methods first look up the connection id for the extension
  * filter and return that lookup's error unchanged when it fails. Only after that do they send the
  * project id and connection id to the service. The read maps the reply into an address result, and
- * the write maps the service's success flag into a plain result.
+ * the write maps the service's success flag into a plain result. When the service is unreachable or
+ * misses the deadline, both return an error result; any other gRPC failure is thrown.
  */
 using Extension.BE.Grpc.Client.Configuration;
 using Extension.Domain.Abstraction;
 using Extension.Domain.Commun;
 using Extension.Domain.ExtensionTalneria;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -50,8 +52,17 @@
     // The deadline is fixed from the current UTC time plus the timeout, so with a 30 second
     // timeout the call fails if no reply arrives within 30 seconds; the token can cancel it
     // sooner.
-    var getConnectionReponse = await extensionManagerAPIClient.GetConnectionUrlAsync(getConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout),
-      cancellationToken: cancellationToken);
+    GetConnectionUrlResponse getConnectionReponse;
+    try
+    {
+      getConnectionReponse = await extensionManagerAPIClient.GetConnectionUrlAsync(getConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout),
+        cancellationToken: cancellationToken);
+    }
+    catch (RpcException exception) when (EstServiceSansReponse(exception))
+    {
+      logger.LogWarning(exception, "Lecture sans reponse projectId:[{projectId}],extensionId:[{extensionId}]", extensionFilter.IdProject, extensionFilter.IdExtension);
+      return RetourAvecErreurHelper.CreateAvecErreur((TalneriaProprieteURL)null!, $"{DecrireAbsenceReponse(exception)} : l'adresse n'a pas pu être lue.", null!);
+    }
 
     // An empty reply counts as success with an empty address; an error reply gives a null address
     // with the service's message and detail; a result gives its URL. Any other case throws.
@@ -66,7 +77,8 @@
 
   /// <summary>
   /// Returns success when the service accepts the address; a refusal from the service is logged as
-  /// a warning and returned as an error.
+  /// a warning and returned as an error. When the service gives no answer, the error says that the
+  /// address may or may not have been saved.
   /// </summary>
   public async Task<RetourAvecErreur> SetTalneriaUrlAsync(IExtensionFilter extensionFilter, TalneriaProprieteURL talneriaProprieteURL, CancellationToken cancellationToken)
   {
@@ -79,19 +91,36 @@
     }
 
     var setConnectionUrlRequest = new SetConnectionUrlRequest { IdProjet = extensionFilter.IdProject, IdConnection = connectionId, Url = talneriaProprieteURL.Url };
-    var setConnectionUrlResponse = await extensionManagerAPIClient.SetConnectionUrlAsync(setConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout), cancellationToken: cancellationToken);
-    if (setConnectionUrlResponse.IsOperationReussie)
+    try
     {
-      logger.LogInformation("OperationReussie projectId:[{projectId}],extensionId:[{extensionId}]", extensionFilter.IdProject, extensionFilter.IdExtension);
+      var setConnectionUrlResponse = await extensionManagerAPIClient.SetConnectionUrlAsync(setConnectionUrlRequest, deadline: DateTime.UtcNow.Add(timeout), cancellationToken: cancellationToken);
+      if (setConnectionUrlResponse.IsOperationReussie)
+      {
+        logger.LogInformation("OperationReussie projectId:[{projectId}],extensionId:[{extensionId}]", extensionFilter.IdProject, extensionFilter.IdExtension);
+      }
+      else
+      {
+        logger.LogWarning("OperationReussie projectId:[{projectId}],extensionId:[{extensionId}],MessageErreur:[{MessageErreur}]", extensionFilter.IdProject, extensionFilter.IdExtension, setConnectionUrlResponse.MessageErreur);
+        // Built through the generic helper with a null address and no detail, then reduced to the
+        // non-generic result.
+        return RetourAvecErreurHelper.CreateAvecErreur((TalneriaProprieteURL)null!, setConnectionUrlResponse.MessageErreur, null!).ToRetourAvecErreur();
+      }
+
+      return RetourAvecErreur.OperationReussie;
     }
-    else
+    catch (RpcException exception) when (EstServiceSansReponse(exception))
     {
-      logger.LogWarning("OperationReussie projectId:[{projectId}],extensionId:[{extensionId}],MessageErreur:[{MessageErreur}]", extensionFilter.IdProject, extensionFilter.IdExtension, setConnectionUrlResponse.MessageErreur);
-      // Built through the generic helper with a null address and no detail, then reduced to the
-      // non-generic result.
-      return RetourAvecErreurHelper.CreateAvecErreur((TalneriaProprieteURL)null!, setConnectionUrlResponse.MessageErreur, null!).ToRetourAvecErreur();
+      // The request may have been applied before the answer was lost, so the message does not claim
+      // that the address was left unsaved.
+      logger.LogWarning(exception, "Ecriture sans reponse projectId:[{projectId}],extensionId:[{extensionId}]", extensionFilter.IdProject, extensionFilter.IdExtension);
+      return RetourAvecErreurHelper.CreateAvecErreur((TalneriaProprieteURL)null!, $"{DecrireAbsenceReponse(exception)} : l'adresse a pu être enregistrée ou non, à vérifier par une lecture.", null!).ToRetourAvecErreur();
     }
+  }
 
-    return RetourAvecErreur.OperationReussie;
-  }
+  // A cancellation by the caller has its own status and is deliberately left out.
+  private static bool EstServiceSansReponse(RpcException exception)
+    => exception.StatusCode is StatusCode.DeadlineExceeded or StatusCode.Unavailable;
+
+  private static string DecrireAbsenceReponse(RpcException exception)
+    => exception.StatusCode == StatusCode.DeadlineExceeded ? "Délai d'attente du service dépassé" : "Service injoignable";
 }
